A profile in the settings file only carries the options it overrides; anything it leaves out is meant to come from the top level of the file. Today the shared values class keeps unset options as null but offers no way to resolve them. Every caller that wants a profile's effective value has to check the profile and then the top-level settings itself, option by option, and a forgotten option silently reads as null. We want one way to fill a profile's unset options from the top-level values, so that explicit values, including false and zero, always win.

The class holds every option that both the top level of the settings file and each profile can carry. Its header explains the design: value-type options are nullable, so an option missing from the file stays null and can be told apart from an explicit false or zero. That distinction only pays off if something uses it. Nothing in the class does. A profile that omits RetryInterval has null there, and whoever reads it has to know to look at the top-level settings next. There are 56 options, so a hand-written fallback at each call site is easy to get wrong, and one missed option means a profile ignores a global setting without any warning.

The fix belongs here because both Settings and Profile derive from this class, and only this class knows the full list of options. I plan to add an instance method that takes another BackupValues as the parent. It fills every option that is still unset on the instance from the parent. Options that already hold a value are left alone. I considered a static helper that builds a third, merged object. That would need a concrete type to construct, and the class is abstract, so it would drag Profile or Settings into this file. Filling in place avoids that, and the caller can resolve a profile once after loading.

For strings, nullable bools, nullable ints and the two nullable enums, the rule is simply X = X ?? parent.X. I write it that way rather than with the newer compound operator, to stay safe on whatever language version the project builds with. This is where the nullable design matters. Take a profile with CreatePST false and settings with CreatePST true. The profile keeps false, because false is a value and not null. Take a profile with RetryInterval null and settings with RetryInterval 30. The profile reads 30 after resolving, where today it reads null. If both are null, the result stays null, and any built-in default is still applied wherever it is applied today.

BackupType and PasswordMode follow the same rule. Their comment says null is the only other state either can hold, so inheriting Incremental or Cache from the parent is the only change that can happen to them.

The two lists are the awkward case. They start as empty lists rather than null, so an empty list cannot be told apart from a list the file never mentioned. I treat an empty list, or a null one if a caller assigned null through the setter, as unset. In that case I take the parent's entries. I copy them into a new List rather than sharing the parent's instance, so that adding a connection to one profile does not add it to the top-level settings. The copy is skipped when the parent's list is itself null. The Connections comment currently says code reading a profile with no connections gets an empty list. That is still true before resolving but misleading after, so I extend it to say that an empty list counts as unset when values are inherited.

The class-typed options are Scheduling, HistoryScheduling, the two EnabledValue limits, PSTToBackup, FolderClassToBackup, FolderToBackup and SkipFolders. They are null when absent, so ?? works on them too. I cannot deep-copy them without relying on members of those types that this file does not use, so an inherited one is the same instance as the parent's. I document that in the existing comment on class-typed options. That comment also mentions Scheduling.SetDefaultTimes, and the warning matters there: calling it on an inherited schedule changes the parent's schedule as well. Anyone who needs independent copies has to clone them before mutating. EnabledValue keeps its own Enabled flag, so inheriting a disabled limit inherits it as disabled, which is what the file says.

A null parent is a programming error, not an absent option, so I throw ArgumentNullException. That needs the System namespace, so I add using System next to the existing usings. Resolving against a parent is one level deep. If the parent itself has nulls, they stay null, which is correct for a settings file with just two levels. Calling the method twice with the same parent is harmless, because the second call finds nothing unset except options that are null or empty in both. Resolving an object against itself changes nothing, apart from replacing an empty list with a fresh empty list. I also update the header and the class summary to say that unset values can be resolved from the enclosing values rather than only sitting there as null.

Nothing existing changes behaviour. Every property keeps its name, type and initial value, and the derived classes compile unchanged. Loading and saving are untouched because the method only runs when someone calls it. The stored format is not affected.

A test should pin down these cases. An explicit false and an explicit 0 on the profile survive a parent that holds true and 30. A null string, int, bool and enum pick up the parent's values. An empty Connections list receives a distinct list with the parent's entries, so adding to it leaves the parent's count unchanged. A non-empty FileNameFilters list on the profile is kept as is. An inherited Scheduling is the same reference as the parent's. A null parent throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Holds the options that both the top level of the settings file and each profile can carry, so
  * Settings and Profile inherit them alike. Value-type options are nullable, so an option missing
  * from the file stays null and can be told apart from an explicit false or zero. The lists start
- * empty instead.
+ * empty instead. A profile's unset options can be filled from the top-level values with
+ * InheritFrom, so explicit values, including false and zero, always win over the parent's.
  */
+using System;
 using System.Collections.Generic;
 using SafePSTMonitor.Common.SpbClient.Data.Enums;
 
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// The backup values that the settings file holds both for all profiles (Settings) and for
-    /// each profile (Profile); an unset value is null.
+    /// each profile (Profile); an unset value is null until it is resolved from the enclosing
+    /// values through InheritFrom.
     /// </summary>
     public abstract class BackupValues
     {
         /// <summary>
         /// Initialised to an empty list rather than null, unlike the single-valued options, so code
-        /// reading a profile with no connections gets an empty list.
+        /// reading a profile with no connections gets an empty list. Because an empty list cannot be
+        /// told apart from a missing one, InheritFrom treats an empty list as unset.
         /// </summary>
         public List<Connection> Connections { get; set; } = new List<Connection>();
         public List<string> FileNameFilters { get; set; } = new List<string>();
@@ -77,7 +81,8 @@
         public PasswordMode? PasswordMode { get; set; }
         /// <summary>
         /// Class-typed options are null when absent; a schedule without times can get 17:00 through
-        /// Scheduling.SetDefaultTimes.
+        /// Scheduling.SetDefaultTimes. An option of this kind filled by InheritFrom is the parent's
+        /// own instance, not a copy, so changing it changes the parent's as well.
         /// </summary>
         public Scheduling Scheduling { get; set; }
         public Scheduling HistoryScheduling { get; set; }
@@ -91,5 +96,79 @@
         public FolderClassToBackup FolderClassToBackup { get; set; }
         public FolderToBackup FolderToBackup { get; set; }
         public SkipFolders SkipFolders { get; set; }
+
+        /// <summary>
+        /// Fills every option that is unset here from the given parent values, typically a
+        /// profile from the top-level settings. Options that already hold a value are kept.
+        /// </summary>
+        public void InheritFrom(BackupValues parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+
+            if ((Connections == null || Connections.Count == 0) && parent.Connections != null)
+                Connections = new List<Connection>(parent.Connections);
+            if ((FileNameFilters == null || FileNameFilters.Count == 0) && parent.FileNameFilters != null)
+                FileNameFilters = new List<string>(parent.FileNameFilters);
+
+            AdminEmail = AdminEmail ?? parent.AdminEmail;
+            BackupFileExtension = BackupFileExtension ?? parent.BackupFileExtension;
+            DestinationFile = DestinationFile ?? parent.DestinationFile;
+            DestinationPath = DestinationPath ?? parent.DestinationPath;
+            MigrateToFolder = MigrateToFolder ?? parent.MigrateToFolder;
+            MigrationAccount = MigrationAccount ?? parent.MigrationAccount;
+            MigrationProfile = MigrationProfile ?? parent.MigrationProfile;
+            ServerLogPath = ServerLogPath ?? parent.ServerLogPath;
+            SourcePath = SourcePath ?? parent.SourcePath;
+
+            CloseValidatedPST = CloseValidatedPST ?? parent.CloseValidatedPST;
+            CreateDestinationPath = CreateDestinationPath ?? parent.CreateDestinationPath;
+            CreateFolderForEveryFile = CreateFolderForEveryFile ?? parent.CreateFolderForEveryFile;
+            CreateNewPSTOnFileCopy = CreateNewPSTOnFileCopy ?? parent.CreateNewPSTOnFileCopy;
+            CreatePST = CreatePST ?? parent.CreatePST;
+            DeleteDeletedFolders = DeleteDeletedFolders ?? parent.DeleteDeletedFolders;
+            DeleteDeletedItems = DeleteDeletedItems ?? parent.DeleteDeletedItems;
+            DeleteDeletedPSTFiles = DeleteDeletedPSTFiles ?? parent.DeleteDeletedPSTFiles;
+            EnableHistoryBackup = EnableHistoryBackup ?? parent.EnableHistoryBackup;
+            HideDestinationPath = HideDestinationPath ?? parent.HideDestinationPath;
+            IgnoreNewFolders = IgnoreNewFolders ?? parent.IgnoreNewFolders;
+            MergeDestinationFiles = MergeDestinationFiles ?? parent.MergeDestinationFiles;
+            MigrateConnectedPSTOnly = MigrateConnectedPSTOnly ?? parent.MigrateConnectedPSTOnly;
+            OnlineStoreValidation = OnlineStoreValidation ?? parent.OnlineStoreValidation;
+            OverrideCorruptPST = OverrideCorruptPST ?? parent.OverrideCorruptPST;
+            ScanAllDrives = ScanAllDrives ?? parent.ScanAllDrives;
+            SkipNonLocalPSTs = SkipNonLocalPSTs ?? parent.SkipNonLocalPSTs;
+            SyncCustomForms = SyncCustomForms ?? parent.SyncCustomForms;
+            SyncPrivateItems = SyncPrivateItems ?? parent.SyncPrivateItems;
+            UseMigrationMode = UseMigrationMode ?? parent.UseMigrationMode;
+            UseShadowCopy = UseShadowCopy ?? parent.UseShadowCopy;
+
+            DestinationFolderCheck = DestinationFolderCheck ?? parent.DestinationFolderCheck;
+            DestinationFolderCheckInterval = DestinationFolderCheckInterval ?? parent.DestinationFolderCheckInterval;
+            DestinationFolderRequiredSpace = DestinationFolderRequiredSpace ?? parent.DestinationFolderRequiredSpace;
+            DriveFreeSpaceLimit = DriveFreeSpaceLimit ?? parent.DriveFreeSpaceLimit;
+            FailuresLimit = FailuresLimit ?? parent.FailuresLimit;
+            RetryFailedBackup = RetryFailedBackup ?? parent.RetryFailedBackup;
+            RetryInterval = RetryInterval ?? parent.RetryInterval;
+            SyncInLastMonths = SyncInLastMonths ?? parent.SyncInLastMonths;
+            SyncInLastMonthsCalendar = SyncInLastMonthsCalendar ?? parent.SyncInLastMonthsCalendar;
+            SyncInLastMonthsJournal = SyncInLastMonthsJournal ?? parent.SyncInLastMonthsJournal;
+            SyncInLastMonthsMails = SyncInLastMonthsMails ?? parent.SyncInLastMonthsMails;
+            SyncInLastMonthsTasks = SyncInLastMonthsTasks ?? parent.SyncInLastMonthsTasks;
+            TruncateLogsTo = TruncateLogsTo ?? parent.TruncateLogsTo;
+            TruncateLogsWhenExceed = TruncateLogsWhenExceed ?? parent.TruncateLogsWhenExceed;
+
+            BackupType = BackupType ?? parent.BackupType;
+            PasswordMode = PasswordMode ?? parent.PasswordMode;
+
+            Scheduling = Scheduling ?? parent.Scheduling;
+            HistoryScheduling = HistoryScheduling ?? parent.HistoryScheduling;
+            LimitBackupCount = LimitBackupCount ?? parent.LimitBackupCount;
+            LimitBackupSpace = LimitBackupSpace ?? parent.LimitBackupSpace;
+            PSTToBackup = PSTToBackup ?? parent.PSTToBackup;
+            FolderClassToBackup = FolderClassToBackup ?? parent.FolderClassToBackup;
+            FolderToBackup = FolderToBackup ?? parent.FolderToBackup;
+            SkipFolders = SkipFolders ?? parent.SkipFolders;
+        }
     }
 }
